An achievement record exposes its status and progress only as raw integers. Anyone drawing an achievement has to compare status against the bare code numbers. They also have to divide progress by max_progress themselves and guard against a zero goal or progress that overshoots it. Each screen is likely to do this slightly differently. The record should answer the common questions directly and read-only: is it active, ready or complete, what share of the goal is reached (always between 0 and 1), and how many steps remain. All current fields and parsing must stay exactly as they are.

The class takes one achievement object from the server and copies its keys into properties with private setters. Two of those, status and progress, are what any display of an achievement cares about most, and both reach callers only as plain ints. The status constants STATUS_ACTIVE, STATUS_READY and STATUS_COMPLETE exist, but nothing in the class uses them. Their summary comment only records that status is read from the status key with 0 as the fallback. A caller that wants to know whether an achievement is ready writes status == 1. The achievement box in the program does exactly that instead of naming the constant.

Progress has the same gap. Map fills progress and max_progress from the keys of the same names, each defaulting to 0. The box hands both numbers straight to a progress bar. Nothing here guarantees that max_progress is positive, and nothing guarantees that progress stays at or below it. A record without max_progress reads as 0, so any caller computing a ratio has to guard against division by zero. A server that reports progress 12 out of 10 produces a ratio above 1. Each caller that needs a fraction or a "steps left" count has to repeat those guards.

The fix belongs in this class because it is the only place that knows what the status codes mean and where the progress numbers come from. I want three boolean properties, IsActive, IsReady and IsComplete. Each compares status against its matching constant. I also want two derived progress values: ProgressFraction, a float clamped to the range 0 to 1, and RemainingProgress, the steps left before max_progress, never below 0.

All of these are get-only computed properties with no backing state. Map stays exactly as it is: no new keys are read, no defaults change, and nothing is written back into status, progress or max_progress. The raw values still reach callers unclamped. The box's progressBar.SetValue call and its status == 1 comparison behave as they do today, and the popup's use of achievement_id, name and description is untouched.

I considered the alternative of clamping progress inside Map so that the stored field never exceeds max_progress. That would quietly change what existing callers receive, and it would hide whatever the server actually sent. A derived property leaves the data honest and still gives callers a safe number. I also considered exposing a single enum-style status property. The int constants already serve as the vocabulary, though, and an enum would add a second way to say the same thing. Booleans read naturally at a call site and need nothing new beyond the constants.

The status helpers go directly under the constants they compare against. That keeps the code and its meaning together. The status summary comment gets one more clause saying that these properties compare against the constants. The progress helpers sit just before the constructor, after the last auto-property, so all the computed members come after the stored ones. The header comment at the top currently says the class turns JSON into read-only fields. I extend it with a sentence about the derived checks, so it no longer describes the fields as the whole surface.

The tricky case in ProgressFraction is a max_progress of 0 or less. Returning 0 there would show an empty bar for an achievement that may already be ready or claimed. Returning 1 would show a full bar for one that has just started. So in that case I let the status decide: 0 while IsActive is true, 1 otherwise.

Otherwise the fraction is progress cast to float divided by max_progress. It is cut to 0 if it goes negative and to 1 if it exceeds 1. The cast matters, because integer division would turn every partial value into 0. RemainingProgress is max_progress minus progress, with any negative result replaced by 0. For a non-positive max_progress and a progress of 0 or more it therefore gives 0.

Some concrete values show the behaviour. With progress 7 and max_progress 10, today's code offers only the two ints 7 and 10. The new properties give ProgressFraction 0.7 and RemainingProgress 3. With progress 12, max_progress 10 and status 1, the fields stay 12, 10 and 1 as before. IsReady is true, IsActive and IsComplete are false, ProgressFraction is 1 and RemainingProgress is 0.

A record with no max_progress key and status 0 reads max_progress as 0 under both the present and the new lines. ProgressFraction then returns 0 because the record is active. The same record with status 2 gives 1 and IsComplete is true. An unexpected status such as 5 is stored as is, just as the type field is stored unchecked. All three booleans are false for it, and with a zero goal its fraction is 1, because it is not active.

A test should pin down a few things. First, each boolean matches exactly one of the three status codes, and all three are false for a code outside the set. Second, ProgressFraction returns 0.7 for 7 of 10 and clamps 12 of 10 to 1. Third, a negative progress gives 0. Fourth, a zero max_progress follows the active-or-not rule. Finally, RemainingProgress never goes negative. The same test should map identical JSON and confirm that progress, max_progress and status still hold the raw values, so the derived members are shown to leave the parsed data alone.

@@ -3,6 +3,8 @@
  * hands the object to Map, which reads the flat fields first, then the optional req block for the
  * required mission, then the optional reward block for currencies, guild points, a card and a
  * guild item. Every setter is private, so Map is the only way values change after construction.
+ * On top of the raw fields the class offers read-only checks for the status codes and for the
+ * progress toward max_progress, so callers need not compare or divide the raw numbers themselves.
  */
 using DorvaDex.Data;
 
@@ -28,11 +30,32 @@
 
 	/// <summary>
 	/// Values that the status field takes, read from the status key with 0, the active value, when
-	/// the key is absent.
+	/// the key is absent. IsActive, IsReady and IsComplete compare status against these.
 	/// </summary>
 	public const int STATUS_ACTIVE = 0;
 	public const int STATUS_READY 	 = 1;
 	public const int STATUS_COMPLETE = 2;
+
+	/// <summary>
+	/// True when status holds STATUS_ACTIVE.
+	/// </summary>
+	public bool IsActive {
+		get { return status == STATUS_ACTIVE; }
+	}
+
+	/// <summary>
+	/// True when status holds STATUS_READY.
+	/// </summary>
+	public bool IsReady {
+		get { return status == STATUS_READY; }
+	}
+
+	/// <summary>
+	/// True when status holds STATUS_COMPLETE.
+	/// </summary>
+	public bool IsComplete {
+		get { return status == STATUS_COMPLETE; }
+	}
 
 	public int achievement_id { get; private set; }
 	public int progress { get; private set; }
@@ -55,6 +78,37 @@
 	public int guildItemAmount { get; private set; }
 	public int questID { get; private set; }
 	public int card { get; private set; }
+
+	/// <summary>
+	/// Share of the goal reached so far, between 0 and 1. When max_progress is 0 or less there is
+	/// nothing to divide by, so the result follows the status instead: 0 while active, 1 otherwise.
+	/// </summary>
+	public float ProgressFraction {
+		get {
+			if (max_progress <= 0) {
+				return IsActive ? 0f : 1f;
+			}
+			float fraction = (float)progress / max_progress;
+			if (fraction < 0f) {
+				return 0f;
+			}
+			if (fraction > 1f) {
+				return 1f;
+			}
+			return fraction;
+		}
+	}
+
+	/// <summary>
+	/// Steps still missing before max_progress is reached; never below 0.
+	/// </summary>
+	public int RemainingProgress {
+		get {
+			int remaining = max_progress - progress;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
     public ServiceAchievementData(JSONObject json) {
 		Map(json);
 	}
